Waiting for an axis to stop today means calling the untimed motion wait. It holds the controller lock for the whole move and has no time limit. While an axis moves, every other command from any thread stalls, including position and error reads. If the axis never settles, the caller hangs forever.

We want a way to wait for one or more axes to finish moving, with a timeout, that lets other controller traffic through while waiting. It should behave like the existing wait for a controller thread. The untimed wait should keep working exactly as it does now.

The untimed WaitForMotionComplete takes moveSyncLock and then calls dmcObj.apiWaitForMotionComplete(axis, true) inside it. The comment in that method already admits the cost: every other SendMessage caller blocks until the axis stops. That includes GetMotorPosition, GetEncoderPosition and GetAxisError. Those are exactly the reads someone would want to make while a move is running, for example to watch following error during a long traverse.

The call also has no time bound. If an axis never reaches its target because of a stall, a limit or a controller program that keeps commanding it, the caller never returns. The lock stays held, so the whole motion object is dead until the process is torn down.

The file already has the pattern I want, in WaitForThreadAvailable. It starts a Stopwatch and polls ThreadIsRunning about every 5 ms. It throws DMCMotionException once the elapsed time exceeds the timeout, and sleeps between polls. ThreadIsRunning goes through SendMessage, so the lock is taken only for each single query and released during the sleep. Motion waiting should work the same way. I will add an overload WaitForMotionComplete(string axes, TimeSpan timeout) next to the untimed one, plus a helper AxisIsMoving that mirrors ThreadIsRunning.

For the per-axis query I use the controller's _BG operand, "MG _BGX;" and so on, which is nonzero while a move is being profiled on that axis. The query strings follow the same scheme as motorPositionStrings, encoderPositionStrings and axisErrorStrings. A static dictionary is filled in the static constructor with both upper and lower case keys for X, Y and Z, so "x" and "X" select the same command. The static constructor comment about KeyNotFoundException for any other key stays true for AxisIsMoving, which indexes the dictionary directly like GetMotorPosition does. AxisIsMoving treats any nonzero reply as moving and throws ArgumentException on an unparseable reply, using the same message text pattern ThreadIsRunning uses.

I considered simply adding a timeout around the existing API call, for example by running it on another thread. That would still hold moveSyncLock for the entire wait, which is half the problem. Abandoning a blocked native call on a timeout would also leave the lock held by a thread nobody controls. Polling through SendMessage fixes both issues with code the file already trusts.

The new overload takes a string of one or more axis letters, such as "X" or "xz". A single caller may have commanded a coordinated move. Before any polling it walks the characters and checks each against the dictionary. An unknown letter throws ArgumentException naming the letter and the "axes" parameter, and an empty string throws ArgumentException too. Null throws ArgumentNullException. These checks happen before anything is sent, so a bad argument never puts traffic on the wire. I choose ArgumentException here rather than letting the indexer throw KeyNotFoundException, because the input is a caller-supplied string of letters, not a single key.

After validation, the overload mirrors the untimed one's guard: if dmcObj is null it returns without waiting. Without that guard, SendMessage would swallow the NullReferenceException from dmcObj.sCommand ten times, return null, and ParseStringDouble(null) would then fail.

One Stopwatch covers the whole call, so the timeout bounds the total wait, not each axis. The axes are checked in the order given. For each one the method loops while AxisIsMoving is true. Inside the loop it throws DMCMotionException once the elapsed time exceeds the timeout, and otherwise sleeps 5 ms. As in WaitForThreadAvailable, the comparison is strictly greater than, and the check comes after a busy poll. An axis that is already stopped returns at once even with a zero timeout, while a zero timeout on a still-moving axis throws on that first busy poll. The exception message names the axis that was still moving and the timeout in seconds.

One edge case: an axis found stopped early could be restarted by a controller program while a later axis is still being waited on. The method does not go back to check it. That matches the request, which is to wait until each named move has finished. Callers who restart axes from controller threads would need their own coordination anyway.

Another edge case is SendMessage returning null after all ten retries. AxisIsMoving then passes null to ParseStringDouble, which fails the same way ThreadIsRunning does in that situation. I leave that behaviour alone because changing it belongs to the whole query family, not to this feature.

Take axes "XY", a timeout of 100 ms, and X stopping at about 40 ms while Y keeps moving. Today the only option is the untimed call, which blocks every thread's commands until both axes stop, however long that is. With the new lines, the loop polls X until it reports 0 and then moves on to Y. Once the stopwatch passes 100 ms it throws DMCMotionException with "Motion controller axis Y was still moving after 0.1 seconds." Between polls, another thread calling GetAxisError("Y") gets its reply instead of waiting.

With axes "xw", the untimed call would pass the string to the API. The new overload throws ArgumentException for 'w' before any command is sent, because the dictionary holds only X, Y and Z in both cases.

Besides the new method, the helper, the dictionary and its entries, two comments need attention. The moveSyncLock summary lists WaitForMotionComplete among the lock holders. It has to say that the untimed form holds the lock for the whole wait, while the timed form takes it only through SendMessage once per poll. The untimed method's summary should say it has no time limit and point at the timed form. The untimed method's behaviour and signature do not change, and overload resolution keeps existing one-argument calls on it.

A test should pin down several cases. An unknown letter and an empty string throw ArgumentException with nothing sent. Lowercase letters are accepted. A zero timeout against a moving axis throws DMCMotionException on the first busy poll, while a stopped axis returns at once. A position query from a second thread completes while the timed wait is in progress. The test subclass would need a small wrapper to reach the protected overload, like the existing WaitForThread wrapper.

@@ -53,6 +53,13 @@
             axisErrorStrings.Add("x", "MG _TEX;");
             axisErrorStrings.Add("y", "MG _TEY;");
             axisErrorStrings.Add("z", "MG _TEZ;");
+
+            motionInProgressStrings.Add("X", "MG _BGX;");
+            motionInProgressStrings.Add("Y", "MG _BGY;");
+            motionInProgressStrings.Add("Z", "MG _BGZ;");
+            motionInProgressStrings.Add("x", "MG _BGX;");
+            motionInProgressStrings.Add("y", "MG _BGY;");
+            motionInProgressStrings.Add("z", "MG _BGZ;");
         }
 
         public BaseDMCMotion()
@@ -63,8 +70,9 @@
 
         #region Public methods
         /// <summary>
-        /// Guards all controller traffic. InitController, DownloadAndBurnFirmware,
-        /// WaitForMotionComplete and SendMessage take it; ResetController and Dispose do not.
+        /// Guards all controller traffic. InitController, DownloadAndBurnFirmware, the untimed
+        /// WaitForMotionComplete and SendMessage take it; the timed WaitForMotionComplete takes it
+        /// only through SendMessage, once per poll; ResetController and Dispose do not.
         /// </summary>
         private object moveSyncLock = new object();
 
@@ -150,7 +158,9 @@
         }
 
         /// <summary>
-        /// Waits for the specified axis to finish moving.
+        /// Waits for the specified axis to finish moving. This holds moveSyncLock for the whole
+        /// wait and has no time limit; the overload that takes a timeout polls instead and lets
+        /// other commands through between polls.
         /// </summary>
         /// <param name="axis">The axis to wait on.</param>
         protected void WaitForMotionComplete(string axis)
@@ -165,6 +175,49 @@
         }
 
         /// <summary>
+        /// Waits for the given axes to finish moving, polling about every 5 ms. moveSyncLock is
+        /// taken only for each poll, so other callers can talk to the controller while the axes
+        /// move. The timeout covers the whole call, not each axis. Throws DMCMotionException once
+        /// the elapsed time exceeds the timeout; a zero timeout throws on the first poll that finds
+        /// an axis still moving.
+        /// </summary>
+        /// <param name="axes">One or more axis letters, for example "X" or "xz".</param>
+        /// <param name="timeout">The longest time to wait for all of the axes.</param>
+        protected void WaitForMotionComplete(string axes, TimeSpan timeout)
+        {
+            if (axes == null) { throw new ArgumentNullException("axes"); }
+            // Every letter is checked before polling starts, so a bad argument sends nothing to
+            // the controller.
+            List<string> axisList = new List<string>();
+            foreach (char axisChar in axes)
+            {
+                string axis = axisChar.ToString();
+                if (!motionInProgressStrings.ContainsKey(axis))
+                {
+                    throw new ArgumentException(string.Format("'{0}' is not a supported axis.", axis), "axes");
+                }
+                axisList.Add(axis);
+            }
+            if (axisList.Count == 0) { throw new ArgumentException("At least one axis must be given.", "axes"); }
+            if (dmcObj == null) { return; }
+
+            Stopwatch motionStopwatch = new Stopwatch();
+            motionStopwatch.Start();
+            foreach (string axis in axisList)
+            {
+                while (AxisIsMoving(axis))
+                {
+                    if (motionStopwatch.Elapsed > timeout)
+                    {
+                        throw new DMCMotionException(string.Format("Motion controller axis {0} was still moving after {1} seconds.", axis, timeout.TotalSeconds));
+                    }
+                    Thread.Sleep(5);
+                }
+            }
+            motionStopwatch.Stop();
+        }
+
+        /// <summary>
         /// Polls about every 5 ms until the given controller thread reports idle. Throws
         /// DMCMotionException once the elapsed time exceeds the timeout; a zero timeout throws on
         /// the first busy poll.
@@ -193,6 +246,21 @@
             string returnVal = SendMessage(threadRunningStrings[threadNum]);
             double retVal = ParseStringDouble(returnVal);
             if (double.IsNaN(retVal)) { throw new ArgumentException(string.Format("Motion controller returned an invalid value for '{0}'.", threadRunningStrings[threadNum])); }
+
+            if (Convert.ToInt64(retVal) == (long)0) { return false; }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Asks the controller whether the given axis is still profiling a move. Any nonzero reply
+        /// counts as moving; an unparseable reply throws ArgumentException.
+        /// </summary>
+        protected bool AxisIsMoving(string axis)
+        {
+            string returnVal = SendMessage(motionInProgressStrings[axis]);
+            double retVal = ParseStringDouble(returnVal);
+            if (double.IsNaN(retVal)) { throw new ArgumentException(string.Format("Motion controller returned an invalid value for '{0}'.", motionInProgressStrings[axis])); }
 
             if (Convert.ToInt64(retVal) == (long)0) { return false; }
 
@@ -448,6 +516,7 @@
         private static readonly Dictionary<string, string> motorPositionStrings = new Dictionary<string, string>();
         private static readonly Dictionary<string, string> encoderPositionStrings = new Dictionary<string, string>();
         private static readonly Dictionary<string, string> axisErrorStrings = new Dictionary<string, string>();
+        private static readonly Dictionary<string, string> motionInProgressStrings = new Dictionary<string, string>();
         private static readonly string variableErrorString = ":?9 Variable error.";
         private static char[] parseTrimChars = new char[] { '\r', '\n', ':' };
         private static CultureInfo enUSCulture = CultureInfo.CreateSpecificCulture("en-US");
